Let a page preselect the object types in the search checkbox panel. Today `Value` can only be read, so a page that knows which types it wants has to rely on the configured defaults or a cookie.

`Value` should accept the same comma-separated list it returns, in markup or code, before or after the checkboxes exist. An empty string unchecks everything; null leaves the boxes alone. An assigned selection should survive a change of `SearchType` on a first request, give way to a cookie loaded later, and never override a posted form during binding. Letter case should not matter, for cookies as well.

`Value` has only a getter, which joins the result of `GetSelectedObjectTypes` with commas. Nothing takes such a list back. The one place that turns a list of types into checked boxes is `LoadSelectedCheckBoxesFromCookie`, and there the matching loop is tied to the text of a cookie. A page that wants to open with, say, only contacts selected would have to plant a cookie first, which is a poor way to pass an argument.

The natural place for this is a setter on `Value`. It already defines the text form, and the property can then be written in markup as well as in code. A separate method would work from code only and would leave two names for the same list. I keep the getter as it is, so validation and anything else that reads the property gets what it gets today.

Timing is the main difficulty. `checkBoxes` is null until `InitCheckBoxes` runs, and an attribute in markup is applied before the control initialises. A setter that only walks the boxes would fail there with a null reference. So I keep the parsed types in a field, `assignedObjectTypes`, apply them at once if the boxes exist, and otherwise let `InitCheckBoxes` apply them straight after `DataBind`.

Keeping the field after it has been applied matters too. The `SearchType` setter discards the boxes and binds again when the type changes, and on a first request that brings in the defaults for the new type. If the assignment were used up by the first binding, a parent that sets `SearchType` afterwards would silently lose the selection. With the field kept, the second binding applies it again. When nobody assigns `Value` the field stays null, and rebinding gives the defaults as before.

Postbacks need the opposite priority. An attribute in markup is set again on every request, so applying it during a postback binding would undo what the user just ticked. The binding handler probably restores the boxes from the posted form, and `InitCheckBoxes` therefore skips the assigned types when `Page.IsPostBack` is true. An assignment made in code once the boxes exist still takes effect immediately, postback or not, because that is a deliberate act by the page at that moment.

The cookie is a second source of selection, and the later call should win. When `LoadSelectedCheckBoxesFromCookie` finds a non-empty cookie, it now drops the assigned types before checking boxes, so a later rebinding does not bring back a selection that the cookie has replaced. With no cookie, or an empty one, the method still does nothing, and the assignment stands. The search controls call this method after setting `SearchType`, and as long as they assign no `Value` that order works as it does now.

I move the matching loop into one helper, `CheckObjectTypes`, used by the setter, the binding and the cookie. Copying it would invite the copies to drift, and it already has a flaw that matters more here. The array is sorted with `StringComparer.OrdinalIgnoreCase`, but `Array.BinarySearch` is called without a comparer and so uses the default one. Search and sort order should agree, and text typed by a page author may well contain capitals. The helper passes the same comparer to both.

Take a box whose value is `user` and a cookie holding `User`. Under the present lines the default comparison treats the two as different, the search returns a negative number and the box ends up unchecked. Under the new lines the search returns 0 and the box is checked. A cookie holding `user` gives a checked box both ways. Now take boxes with the values `user,contact` and `group`, and assign `Contact` to `Value`. Today that does not compile; afterwards the first box is checked and the second is cleared.

That example also shows a limit. A box is checked when any one of its types matches, which is the rule the cookie already follows, so reading `Value` back gives `contact,user` and not just `Contact`. A type that no box holds is ignored. An empty string converts to an empty array, so every box is cleared, which mirrors what the getter returns when nothing is checked. Null withdraws an earlier assignment without touching the boxes, so a page can pass on an absent parameter safely. Reading `Value` before initialisation still fails as it does now, and I leave that alone.

Tests should pin down assignment before and after initialisation, a `SearchType` change after an assignment on a first request, and a postback where the posted state differs from the markup. They should also cover empty and null values, a mixed-case list through both the property and the cookie, and a cookie loaded after an assignment followed by another change of `SearchType`, where the defaults should return.

@@ -5,7 +5,8 @@
  * lowercase list in the checkbox value, and sets the checked state from the posted form or from
  * the item's default for the current SearchType. GetSelectedObjectTypes flattens the checked lists
  * into one sorted list without duplicates, which Value joins for validation and the cookie methods
- * persist. All of these readers need OnInit to have run first.
+ * persist. All of these readers need OnInit to have run first. Assigning Value checks the boxes
+ * that hold the given types; it may happen before OnInit and is then applied during binding.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 		/// </summary>
 		private List<HtmlInputCheckBox> checkBoxes;
 		private SearchType searchType;
+		/// <summary>
+		/// Types assigned through Value, kept for rebinding. Null when nothing is assigned.
+		/// </summary>
+		private string[] assignedObjectTypes;
 
 		#region Properties.
 
@@ -48,7 +53,7 @@
 			set
 			{
 				// Changing the type after the checkboxes exist rebinds them, so on a first request
-				// the defaults for the new type apply.
+				// the defaults for the new type apply, unless Value has been assigned.
 				if (searchType != value)
 				{
 					searchType = value;
@@ -66,6 +71,20 @@
 			get
 			{
 				return String.Join(",", GetSelectedObjectTypes());
+			}
+
+			set
+			{
+				// Null withdraws an earlier assignment and leaves the boxes alone, while an
+				// empty string unchecks them all.
+				assignedObjectTypes = value == null
+					? null
+					: (string[])new StringArrayConverter().ConvertFrom(value);
+
+				if (assignedObjectTypes != null && checkBoxes != null)
+				{
+					CheckObjectTypes(assignedObjectTypes);
+				}
 			}
 		}
 
@@ -122,23 +141,9 @@
 			if (cookie != null && !String.IsNullOrEmpty(cookie.Value))
 			{
 				StringArrayConverter arrayConverter = new StringArrayConverter();
-				string[] selected = (string[])arrayConverter.ConvertFrom(cookie.Value);
-				Array.Sort(selected, StringComparer.OrdinalIgnoreCase);
-
-				foreach (HtmlInputCheckBox checkBox in checkBoxes)
-				{
-					string[] classes = (string[])arrayConverter.ConvertFrom(checkBox.Value);
-					checkBox.Checked = false;
-
-					foreach (string objectClass in classes)
-					{
-						if (Array.BinarySearch(selected, objectClass) >= 0)
-						{
-							checkBox.Checked = true;
-							break;
-						}
-					}
-				}
+				// The cookie replaces an earlier assignment of Value, for later rebinding too.
+				assignedObjectTypes = null;
+				CheckObjectTypes((string[])arrayConverter.ConvertFrom(cookie.Value));
 			}
 		}
 
@@ -177,6 +182,34 @@
 			checkBoxes = new List<HtmlInputCheckBox>(settings.SearchForItems.Count);
 			MainRepeater.DataSource = settings.SearchForItems;
 			MainRepeater.DataBind();
+
+			// On postbacks the posted form decides, not the assigned types.
+			if (assignedObjectTypes != null && !Page.IsPostBack)
+			{
+				CheckObjectTypes(assignedObjectTypes);
+			}
+		}
+
+		/// <summary>
+		/// Checks each box that holds at least one of the given types and clears the others.
+		/// </summary>
+		private void CheckObjectTypes(string[] selected)
+		{
+			StringArrayConverter arrayConverter = new StringArrayConverter();
+			Array.Sort(selected, StringComparer.OrdinalIgnoreCase);
+
+			foreach (HtmlInputCheckBox checkBox in checkBoxes)
+			{
+				checkBox.Checked = false;
+				foreach (string objectClass in (string[])arrayConverter.ConvertFrom(checkBox.Value))
+				{
+					if (Array.BinarySearch(selected, objectClass, StringComparer.OrdinalIgnoreCase) >= 0)
+					{
+						checkBox.Checked = true;
+						break;
+					}
+				}
+			}
 		}
 
 		#endregion
